A source that has a link but no identifier and no real citation currently gets the label "-", as if nothing were known about it. Such a source should be labelled "Link", so readers can tell it has a reference. All other labels should stay the same.

SourceLabel picks its text from two facts: whether JessId has text and whether HasCitation is true. Url is never consulted. With a blank JessId and a citation that is blank or a single dash, the label is "-" even when Url holds a perfectly good link. That dash reads as "no source", which is wrong for a record whose only reference is its link.

I want the link to be a third fallback, after the identifier and the citation. A citation says more than a bare link, so a source with both should keep "Details". Widening HasCitation to accept a link would be shorter, but it would make that property untrue for anyone who reads it directly. Reusing "Details" for link-only sources would suggest citation text that is not there. A separate HasUrl property beside HasCitation, plus a distinct "Link" label, keeps each answer honest. I treat a single dash in Url as a placeholder too, because the citation already follows that convention and a dash is no usable link.

Take a blank JessId, citation "-" and Url "ref-page": today the label is "-", and it becomes "Link". With the same values but Url "-" or null, the label stays "-". With JessId "J12" the label is "J12" in both cases, whatever the other fields hold. The tuning calculator creates sources with an empty url and an empty identifier, so their labels still depend on the citation alone. Tuning data reads JessId directly, and that property does not change.

The constructor comment on MixtureModelSource says an empty jessId makes the label fall back to the citation test, which would then be only half the story, so it has to mention the link as well. A test should pin down the order of identifier, citation, link and dash, including a source with both citation and link, and the dash and blank forms of Url. Any view that compares the label with "-" to decide whether a source exists still has to be checked, since link-only sources stop matching.

@@ -26,10 +26,20 @@
         public bool HasCitation => !string.IsNullOrWhiteSpace(Citation) && Citation != "-";
 
         /// <summary>
-        /// Shows JessId when it has text; otherwise shows "Details" if a real citation exists, else
-        /// "-". For example, a blank JessId with citation "-" gives "-".
-        /// </summary>
-        public string SourceLabel => string.IsNullOrWhiteSpace(JessId) ? (HasCitation ? "Details" : "-") : JessId;
+        /// Follows the same rule as HasCitation: a single dash or blank text counts as no link.
+        /// </summary>
+        public bool HasUrl => !string.IsNullOrWhiteSpace(Url) && Url != "-";
+
+        /// <summary>
+        /// Shows JessId when it has text; otherwise shows "Details" if a real citation exists,
+        /// "Link" if there is only a link, else "-". For example, a blank JessId with citation "-"
+        /// and a blank Url gives "-".
+        /// </summary>
+        public string SourceLabel =>
+            !string.IsNullOrWhiteSpace(JessId) ? JessId
+            : HasCitation ? "Details"
+            : HasUrl ? "Link"
+            : "-";
 
         /// <summary>
         /// The parameter order differs from the property order: the identifier comes last.
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// jessId defaults to an empty string, which makes SourceLabel fall back to the citation
-        /// test.
+        /// test and then to the link test.
         /// </summary>
         public MixtureModelSource(string property, string value, string srcKey, string citation, string url, string jessId = "")
             : base(srcKey, citation, url, jessId)
